Notices about one device can overtake each other. Additions run on a pool of worker threads and removals go through the event dispatcher, so two additions for the same device can both find it unknown and both set it up. A removal that arrives while the addition is still running finds nothing to remove, and the device then stays registered after it has gone. Notices for the same device should take effect one at a time, in the order they arrive, even if a removal therefore happens later than today. Different devices must still be handled in parallel, and callers must not be blocked.

AddDevice hands AddDeviceToDeviceManagement straight to m_threadPool, and RemoveDevice hands RemoveDeviceInternal straight to EventDispatcher. Nothing ties the two routes together, and nothing ties two additions together either. The pool is built with 40, so I take it that many additions can run side by side. Both workers begin by asking DeviceManager for the proxy and then act on the answer, which is only safe if nobody else changes the same device in between.

The first failure is two additions for one id. A device can carry more than one sub-device type, so two notices for it close together are probably normal. Say both arrive for id G, which is not yet registered. Under the present lines worker one calls FindDeviceProxyById(G) and gets null. While it is still initializing, worker two asks the same question and also gets null, because the comment by the check says null covers a device that is not initialized. Both then take the set-up path for G, where the second notice should only have updated the data.

The second failure is a removal that overtakes an addition. MainController calls AddDevice(e) and RemoveDevice(e) on the shared instance, so a device that appears and vanishes quickly yields an add for G followed by a remove for G. If the add is still initializing, the removal looks G up, gets null and skips its whole body. The add then finishes and announces the proxy. The registry now holds a device that has left, and no further notice is due to clear it.

The cause is missing order per device, not missing locking inside one method, so I put the order where notices come in. StartInOrder keeps a dictionary from device id to a queue of starts. If the id has no entry, it creates one and starts the notice at once. If the id has an entry, an earlier notice is unfinished and the new one joins the queue. When a notice finishes, StartNextNotice starts the following one, or drops the entry when none is left.

With the new lines the first example runs differently. The first add creates the entry for G and goes to the pool, and the second add is queued. Only after the first returns is the second handed over, and its lookup then finds an initialized proxy, so it takes the update path. In the second example the removal waits behind the add, finds the proxy, drops its sub-device type and removes the proxy if nothing else remains on it.

The simpler alternative is a lock per id held inside both workers. I reject it because the removal would then block the dispatcher's thread for as long as an initialization takes, holding up every other event, and it could deadlock if initialization itself waits for a dispatched event. A lock also gives no promise about arrival order. Shrinking the pool to one thread would order the additions, but it would make all devices wait for the slowest one and still leave removals outside. With the queue each notice keeps its own route: additions still go to the pool and removals still go to EventDispatcher.

The handover has to survive failure. AddDeviceToDeviceManagement and RemoveDeviceInternal now call the real work inside try and finally, so an exception still lets the next notice for that id start and still propagates as before. If the first add fails to initialize, the next add for G looks the device up again and gets its own attempt. The starts are called outside m_noticeLock, so a dispatcher that happened to run its handler synchronously would not run it under that lock.

Shutdown needs care as well. MainController calls Dispose on the instance, and a worker finishing at that moment could otherwise try to start a waiting addition on a pool that is gone. Dispose therefore clears the dictionary before Terminate, and StartNextNotice accepts a missing entry. The price is that a removal still waiting at that point is dropped, which I accept during shutdown. An AddDevice after Dispose still fails on the null pool, though it leaves its id marked as busy; with the service already shut down I leave that alone.

Two small effects remain for callers. A removal may now take effect later than before when an addition is in flight, which is the intent. AddDevice also reads DeviceReferenceId on the calling thread, so a null argument fails there instead of on a worker. MainController passes its event argument, which should never be null.

A test should hold the first add for an id inside initialization, send a second add and a removal for the same id, and check that neither starts until the first is released, and that they then run in that order. It should also check that an add for another id completes while the first is held, and that a notice that throws does not stall the ones behind it. It still has to be checked how easily DeviceManager can be driven from such a test.

@@ -3,9 +3,11 @@
  * run on a private ManagedThreadPool: an unknown or uninitialized device gets a proxy that is
  * initialized and announced, while a known one only has its data updated. Removals go through
  * EventDispatcher and drop one sub-device type from the proxy, removing the proxy only once it
- * reports being completely removed.
+ * reports being completely removed. Notices for one device take effect one at a time, in the order
+ * they arrive; different devices do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Omneo.Helpers;
 using Ixdalin.Omneo.MelriRia.Business.Data;
 using Ixdalin.Omneo.MelriRia.Business.Interfaces;
@@ -19,6 +21,9 @@
   {
       private static DeviceService s_instance = new DeviceService();
       private ManagedThreadPool m_threadPool;
+      private readonly object m_noticeLock = new object();
+      // Holds an entry for each device with an unfinished notice; the queue has those behind it.
+      private readonly Dictionary<Guid, Queue<Action>> m_waitingNotices = new Dictionary<Guid, Queue<Action>>();
 
       private DeviceService()
       {
@@ -33,11 +38,12 @@
       }      
 
       /// <summary>
-      /// Queued onto the thread pool, so this returns before the device is initialized or updated.
+      /// Queued onto the thread pool once earlier notices for the same device are done, so this
+      /// returns before the device is initialized or updated.
       /// </summary>
       public void AddDevice(DeviceInfoEventArgs deviceInfo)
       {
-          m_threadPool.Execute(AddDeviceToDeviceManagement, new object[1] { deviceInfo });
+          StartInOrder(deviceInfo.DeviceReferenceId, () => m_threadPool.Execute(AddDeviceToDeviceManagement, new object[1] { deviceInfo }));
       }
 
       public void RemoveDevice(DeviceInfoEventArgs deviceInfo)
@@ -50,7 +56,7 @@
           // The OmneoDeviceInfoEventArgs check is made here, and the Guid travels as a string that
           // RemoveDeviceInternal parses back.
           bool IsOmneoDevice = deviceInfo is OmneoDeviceInfoEventArgs;
-          EventDispatcher.Instance.DispatchEvent(RemoveDeviceInternal, new object[2] { deviceInfo.DeviceReferenceId.ToString(), IsOmneoDevice });
+          StartInOrder(deviceInfo.DeviceReferenceId, () => EventDispatcher.Instance.DispatchEvent(RemoveDeviceInternal, new object[2] { deviceInfo.DeviceReferenceId.ToString(), IsOmneoDevice }));
       }
 
       #endregion IDeviceService
@@ -60,6 +66,55 @@
       private void AddDeviceToDeviceManagement(object[] args)
       {
           DeviceInfoEventArgs deviceInfo = args[0] as DeviceInfoEventArgs;
+          try
+          {
+              AddOrUpdateDevice(deviceInfo);
+          }
+          finally
+          {
+              StartNextNotice(deviceInfo.DeviceReferenceId);
+          }
+      }
+
+      /// <summary>
+      /// Starts the notice at once, or leaves it waiting while an earlier one for the same device
+      /// is unfinished. Every started notice must end with StartNextNotice.
+      /// </summary>
+      private void StartInOrder(Guid deviceRefId, Action start)
+      {
+          lock (m_noticeLock)
+          {
+              Queue<Action> waiting;
+              if (m_waitingNotices.TryGetValue(deviceRefId, out waiting))
+              {
+                  waiting.Enqueue(start);
+                  return;
+              }
+              m_waitingNotices.Add(deviceRefId, new Queue<Action>());
+          }
+
+          start();
+      }
+
+      private void StartNextNotice(Guid deviceRefId)
+      {
+          Action next;
+          lock (m_noticeLock)
+          {
+              Queue<Action> waiting;
+              if (!m_waitingNotices.TryGetValue(deviceRefId, out waiting) || waiting.Count == 0)
+              {
+                  m_waitingNotices.Remove(deviceRefId);
+                  return;
+              }
+              next = waiting.Dequeue();
+          }
+
+          next();
+      }
+
+      private void AddOrUpdateDevice(DeviceInfoEventArgs deviceInfo)
+      {
           var device = DeviceManager.Instance.FindDeviceProxyById(deviceInfo.DeviceReferenceId);
 
           //Have not device, or did not initialized
@@ -103,6 +158,18 @@
           }
 
           DeviceTypes deviceType = IsOmneoDeviceType ? DeviceTypes.OmneoAudioDevice : DeviceTypes.MelriRialer;
+          try
+          {
+              RemoveSubDevice(deviceRefId, deviceType);
+          }
+          finally
+          {
+              StartNextNotice(deviceRefId);
+          }
+      }
+
+      private void RemoveSubDevice(Guid deviceRefId, DeviceTypes deviceType)
+      {
           var device = DeviceManager.Instance.FindDeviceProxyById(deviceRefId);
           if (device != null)
           {
@@ -126,6 +193,11 @@
           {
               if (m_threadPool != null)
               {
+                  // Waiting notices are dropped, so that they are not started on a terminated pool.
+                  lock (m_noticeLock)
+                  {
+                      m_waitingNotices.Clear();
+                  }
                   m_threadPool.Terminate();
                   m_threadPool.Dispose();
                   m_threadPool = null;
